Record Group Training offers every employee in one long list, with no way to narrow it. To check a dozen people, the user has to scroll through everyone, and nothing on the form says how many are checked so far. Let the user type part of a name and see only the matching employees, without losing checks already made. OK must still record everyone checked, including people the search currently hides, in the same order as today. The form should show how many are checked and how many of those are hidden. The window keeps its size, so the list may become a little shorter.

The form loads its employees once, in ShowDialog, by handing the result of Employees.List straight to lstEmployees.Items.AddRange. From then on the list box is the only holder of two separate facts: which employees exist, and which of them are checked. The comment above that line says as much, since only the list items are kept and OK reads each checked item's Key.

That works as long as the list never changes while the dialog is open, but it is also why the list cannot be narrowed. OK takes its count from lstEmployees.CheckedItems.Count and its employee IDs from the CheckedItems entries. If an item leaves the list, its check leaves with it. A search box placed on top of the present code would silently drop people from the recording, which is worse than a long list.

So the two facts have to move out of the control first. I keep the full set of items in m_oEmployees and the checked employee IDs in m_oCheckedIDs. The list box then becomes a view of the first, with check marks drawn from the second. I key the checks by employee ID because that is the value OK ultimately needs, and it does not depend on how the item objects compare with each other.

To fill m_oEmployees I leave the AddRange call as it is and copy lstEmployees.Items into an ArrayList straight afterwards. That keeps the load to one query and says nothing new about the type Employees.List returns. It also preserves the order in which the items arrive, which matters later when OK walks them.

Checks are tracked in an ItemCheck handler. That event fires before the list box updates its own state, so CheckedItems is still out of date inside it, and the handler has to go by e.NewValue. It fires for checks set from code as well as for clicks, so anything that drives the list with SetItemChecked still reaches OK. An alternative is to copy CheckedItems into the set just before each narrowing and again in OK, but then the count on the form would lag behind the clicks.

When the text changes, the list is cleared and refilled with the items whose displayed text contains what was typed, ignoring case and surrounding blanks. I use GetItemText so that the comparison is made on exactly the words the user reads. Empty text is contained in every string, so clearing the box brings everyone back without a special case. The match is on one run of text and not on separate words, which is simple to predict: what is typed must appear in the row as typed.

Refilling adds each item together with its remembered check, and adding a checked item raises ItemCheck again. The handler compares the new state with the set and returns at once when they already agree, so a refill neither changes the set nor recounts for every row. The count is brought up to date once, after the refill ends. Clearing the items raises no ItemCheck, so nothing gets unchecked on the way.

Take three items, Alpha with ID 11, Beta with 12 and Alpine with 13. Today the user sees all three, checks Beta and Alpine, and OK reads a count of 2 and the keys 12 and 13. With the new lines the user can check Beta, type "alp", and see Alpha and Alpine while the form reads "1 checked, 1 hidden". Checking Alpine makes it "2 checked, 1 hidden", and OK gets 12 and 13 again.

The same steps show why OK cannot stay as it is. With the list narrowed to Alpha and Alpine, CheckedItems.Count is 1, and only 13 would be recorded. If only Beta were checked, the count would be 0 and the user would be told to select employees despite having done so. Both the emptiness check and the two loops therefore have to work from one array of IDs, taken at the start of the click.

That array is built by walking m_oEmployees and picking the checked ones, not by enumerating the hash table, whose order is arbitrary. The lookups and inserts therefore run in list order, just as CheckedItems gives them now, and the order of checking has no effect. The existing array is sized from the same IDs, so index i refers to the same employee in the lookup loop and in the transaction loop.

Recording hidden people is the right reading of a check, but it must not surprise anyone. That is the reason for the hidden part of the count: before pressing the button, the user can see that the selection reaches beyond the visible rows. I considered recording only what is shown, but then searching for a second person would undo the first, and building up a group by several searches is the whole point. When nothing is hidden the text is just the number checked.

For the layout, the search box takes the row at 96 where the list starts now, and the list moves to 124 with a height of 214 instead of 244. Its lower edge ends at 338, still clear of the buttons at 352, so the client size stays 376 by 384. The count sits to the left of the OK button, in space that is free today. The list and the two buttons each move up one tab index so that the search box comes between the location and the list.

The main form creates a new frmGroupTraining2 for each use and calls ShowDialog with itself and its global object. That signature stays, and so does the message for a missing course or an empty selection. The header comment does need mending, because it should now say that the checks live apart from the list and that OK covers employees the list is not showing.

Tests should pin down the hidden case first: check one employee, narrow the list so that the employee disappears, press OK and expect the event to be stored. Next, a check should survive narrowing and clearing the text, and an employee unchecked while the list is narrowed should stay unchecked once the full list returns. A search with different letter case should match, and one that matches nobody should leave an empty list with the count intact. Finally, with the search box untouched, checking two employees should record the same two in list order.

@@ -1,10 +1,12 @@
 /*
- * ShowDialog fills the course box and the employee list from one connection. OK builds one
- * approved completion event and finds each checked employee's existing record for the course. It
- * then inserts, inside one transaction, a blank record where none exists and the event under each
- * record's key.
+ * ShowDialog fills the course box and the employee list from one connection. The find box narrows
+ * the list, while the checks are kept apart from it by employee ID. OK builds one approved
+ * completion event and finds each checked employee's existing record for the course, whether or
+ * not the list shows that employee. It then inserts, inside one transaction, a blank record where
+ * none exists and the event under each record's key.
  */
 using System;
+using System.Collections;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using WelleFen;
@@ -28,8 +30,13 @@
 		private System.Windows.Forms.CheckedListBox lstEmployees;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblFind;
+		private System.Windows.Forms.TextBox txtFind;
+		private System.Windows.Forms.Label lblChecked;
 		private System.ComponentModel.Container components = null;
 		private QuaroTo.Global m_oGlobal;
+		private ArrayList m_oEmployees = new ArrayList();
+		private Hashtable m_oCheckedIDs = new Hashtable();
 
 		public frmGroupTraining2()
 		{
@@ -43,16 +50,83 @@
 			using (SqlConnection conn = global.OpenConnection())
 			{
 				ctlCourse.Requery(conn, NullableInt.Null, "");
-				// Only the list items are kept. OK reads each checked item's Key as the employee
-				// ID.
+				// The find box narrows only what lstEmployees shows. m_oEmployees keeps every
+				// item, and each item's Key is the employee ID.
 				lstEmployees.Items.AddRange(Employees.List(conn, TriState.True));
-			}
+				m_oEmployees = new ArrayList(lstEmployees.Items);
+			}
+			ShowCheckedCount();
 			ShowDialog(owner);
 		}
 
+		private static int EmployeeID(object item)
+		{
+			return ((IListItem)item).Key;
+		}
+
+		// Returns every checked employee in list order, including those the find box hides.
+		private int[] CheckedEmployeeIDs()
+		{
+			ArrayList ids = new ArrayList();
+			foreach (object item in m_oEmployees)
+			{
+				if (m_oCheckedIDs.Contains(EmployeeID(item)))
+					ids.Add(EmployeeID(item));
+			}
+			return (int[])ids.ToArray(typeof(int));
+		}
+
+		private void ShowCheckedCount()
+		{
+			int hidden = m_oCheckedIDs.Count;
+			foreach (object item in lstEmployees.Items)
+			{
+				if (m_oCheckedIDs.Contains(EmployeeID(item)))
+					hidden--;
+			}
+			lblChecked.Text = m_oCheckedIDs.Count + " checked" + (hidden > 0 ? ", " + hidden + " hidden" : "");
+		}
+
+		private void txtFind_TextChanged(object sender, System.EventArgs e)
+		{
+			// Empty text is found in every item, so clearing the box shows all employees again.
+			string find = txtFind.Text.Trim().ToLower();
+			lstEmployees.BeginUpdate();
+			try
+			{
+				lstEmployees.Items.Clear();
+				foreach (object item in m_oEmployees)
+				{
+					if (lstEmployees.GetItemText(item).ToLower().IndexOf(find) >= 0)
+						lstEmployees.Items.Add(item, m_oCheckedIDs.Contains(EmployeeID(item)));
+				}
+			}
+			finally
+			{
+				lstEmployees.EndUpdate();
+			}
+			ShowCheckedCount();
+		}
+
+		private void lstEmployees_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			// The list changes its own state only after this event, so NewValue is what counts.
+			bool isChecked = e.NewValue != CheckState.Unchecked;
+			int employeeID = EmployeeID(lstEmployees.Items[e.Index]);
+			// Refilling the list raises this event for checks that are already kept.
+			if (m_oCheckedIDs.Contains(employeeID) == isChecked)
+				return;
+			if (isChecked)
+				m_oCheckedIDs.Add(employeeID, true);
+			else
+				m_oCheckedIDs.Remove(employeeID);
+			ShowCheckedCount();
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			if (ctlCourse.SelectedID.IsNull || lstEmployees.CheckedItems.Count == 0)
+			int[] employeeIDs = CheckedEmployeeIDs();
+			if (ctlCourse.SelectedID.IsNull || employeeIDs.Length == 0)
 			{
 				StandardMsgs.Inform(this, "Select the course and the employees who completed it.", "Group Training");
 				return;
@@ -67,15 +141,15 @@
 			using (SqlConnection conn = m_oGlobal.OpenConnection())
 			{
 				// Existing course records are read before the transaction starts.
-				EmployeeCourseSelect[] existing = new EmployeeCourseSelect[lstEmployees.CheckedItems.Count];
+				EmployeeCourseSelect[] existing = new EmployeeCourseSelect[employeeIDs.Length];
 				for (int i = 0; i < existing.Length; i++)
-					existing[i] = EmployeeCourses.Select(conn, ((IListItem)lstEmployees.CheckedItems[i]).Key, courseID);
+					existing[i] = EmployeeCourses.Select(conn, employeeIDs[i], courseID);
 				SqlTransaction transaction = conn.BeginTransaction();
 				try
 				{
 					for (int i = 0; i < existing.Length; i++)
 					{
-						int employeeID = ((IListItem)lstEmployees.CheckedItems[i]).Key;
+						int employeeID = employeeIDs[i];
 						// Example: three employees are checked and one already holds the course.
 						// That gives two record inserts and three event inserts, and any failure
 						// rolls back all of them.
@@ -112,7 +186,10 @@
 			this.dtpCompleted = new System.Windows.Forms.DateTimePicker();
 			this.lblLocation = new System.Windows.Forms.Label();
 			this.txtLocation = new System.Windows.Forms.TextBox();
+			this.lblFind = new System.Windows.Forms.Label();
+			this.txtFind = new System.Windows.Forms.TextBox();
 			this.lstEmployees = new System.Windows.Forms.CheckedListBox();
+			this.lblChecked = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -139,16 +216,27 @@
 			this.txtLocation.Name = "txtLocation";
 			this.txtLocation.Size = new System.Drawing.Size(280, 20);
 			this.txtLocation.TabIndex = 2;
+			this.lblFind.Location = new System.Drawing.Point(8, 99);
+			this.lblFind.Size = new System.Drawing.Size(80, 16);
+			this.lblFind.Text = "Find:";
+			this.txtFind.Location = new System.Drawing.Point(88, 96);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(280, 20);
+			this.txtFind.TabIndex = 3;
+			this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
 			this.lstEmployees.CheckOnClick = true;
-			this.lstEmployees.Location = new System.Drawing.Point(8, 96);
+			this.lstEmployees.Location = new System.Drawing.Point(8, 124);
 			this.lstEmployees.Name = "lstEmployees";
-			this.lstEmployees.Size = new System.Drawing.Size(360, 244);
-			this.lstEmployees.TabIndex = 3;
+			this.lstEmployees.Size = new System.Drawing.Size(360, 214);
+			this.lstEmployees.TabIndex = 4;
+			this.lstEmployees.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstEmployees_ItemCheck);
+			this.lblChecked.Location = new System.Drawing.Point(8, 356);
+			this.lblChecked.Size = new System.Drawing.Size(152, 16);
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.btnOK.Location = new System.Drawing.Point(168, 352);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(96, 24);
-			this.btnOK.TabIndex = 4;
+			this.btnOK.TabIndex = 5;
 			this.btnOK.Text = "Record";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -156,13 +244,13 @@
 			this.btnCancel.Location = new System.Drawing.Point(272, 352);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(96, 24);
-			this.btnCancel.TabIndex = 5;
+			this.btnCancel.TabIndex = 6;
 			this.btnCancel.Text = "Cancel";
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(376, 384);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-				this.btnCancel, this.btnOK, this.lstEmployees, this.txtLocation, this.lblLocation, this.dtpCompleted, this.lblCompleted, this.ctlCourse, this.lblCourse});
+				this.btnCancel, this.btnOK, this.lblChecked, this.lstEmployees, this.txtFind, this.lblFind, this.txtLocation, this.lblLocation, this.dtpCompleted, this.lblCompleted, this.ctlCourse, this.lblCourse});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
